Line totals in receipt details overflow silently when quantity times price (or discount) does not fit in an int. A counted line can wrap to a negative total, and a weighed line whose thousandths result is too large wraps when cast back. Such lines should be treated like any other unusable line and marked as bad format, not carry a wrong total.

Both constructors work out Total_price and Total_discount from Weight_quantity and Price or Discount. For counted units the product is taken directly in int. For units starting with 'W' the product is taken in long, divided by 1000 and cast back to int. Both are unchecked. A counted product above int.MaxValue wraps, and so does a weighed result whose quotient exceeds the int range. The comment above the branch in the string overload even admits that very large values can overflow. The wrapped number then flows into GetWithComma as if it were real. With a counted weight of 50000 at a price of 50000, the true total is 2,500,000,000 but Total_price becomes -1794967296. A weighed line of 3,000,000 thousandths at 1,000,000 gives 3,000,000,000 in long, and the cast turns that into -1294967296.

The constructors already have a defined way to reject input they cannot represent: the catch block sets Product_id to -2, Name to "#Bad Format#" and zeroes the quantities and totals. The simplest honest result is to route overflow into that same path. Wrapping each total in checked makes the multiplication or the narrowing cast throw OverflowException, and the existing catch (Exception) turns the line into a bad-format line. I prefer this to widening the properties to long. Total_price and Total_discount are public int properties, and other code probably reads them as int, so changing their type would not be compatible. I also prefer it to clamping to int.MaxValue, which would still print a wrong figure.

The int overload needs restructuring as well. Today it computes the int product unconditionally and then overwrites it for 'W' units. Under checked arithmetic, that first product could throw for a weighed line whose thousandths result fits fine. For example, a weight of 3,000,000 at a price of 1,000 overflows int before the division but gives 3,000,000 after it. So I split that overload into the same if/else shape as the string overload. Its summary's claim that both produce the same totals then stays true. In the weighed branch, the long multiplication of two ints cannot overflow long, so only the final cast can throw.

Values that fit behave exactly as before. The weighed 1500 at 20000 still gives 30000 with a discount total of 150, the counted 2 at 45000 still gives 90000, and an empty unit string still fails at unit[0] and lands in the catch. An overflowing line now ends with ItemCode still holding its text, Product_id at -2 and Name "#Bad Format#". Its printed row then starts with the serial, the receipt number, "#Bad Format#" and -2, like any other malformed line. The comment about overflow has to be rewritten to describe this.

A test should use the string overload with a counted line of 50000 at 50000 and check for the bad-format name, Product_id -2 and a zero Total_price. A second test should use a weighed 3000000 at 1000000 with unit W and expect the same. A weighed 3000000 at 1000 through the int overload should give 3000000, to make sure that overload does not reject weighed lines that fit.

@@ -96,16 +96,17 @@
                 // For weighed items marked 'W', quantity is in thousandths. For example, 1500 at a
                 // price of 20000 gives 30000. For counted items, quantity times price is used as
                 // it is. The weighed product is computed in long before the division; the counted
-                // one in int, so very large values can overflow.
+                // one in int. Both are checked, so a total that does not fit in int throws and the
+                // line falls into the catch as a bad format instead of wrapping.
                 if (unit[0] == 'W')
                 {
-                    this.Total_price = (int)(((long)this.Weight_quantity * this.Price) / 1000);
-                    this.Total_discount = (int)(((long)this.Weight_quantity * this.Discount) / 1000);
+                    this.Total_price = checked((int)(((long)this.Weight_quantity * this.Price) / 1000));
+                    this.Total_discount = checked((int)(((long)this.Weight_quantity * this.Discount) / 1000));
                 }
                 else
                 {
-                    this.Total_price = (this.Weight_quantity * this.Price);
-                    this.Total_discount = (this.Weight_quantity * this.Discount);
+                    this.Total_price = checked(this.Weight_quantity * this.Price);
+                    this.Total_discount = checked(this.Weight_quantity * this.Discount);
                 }
 
                 // Unit stores the character code of the first character, so an empty unit string
@@ -142,12 +143,16 @@
                 this.Name = name;
                 this.Price = Convert.ToInt32(price);
                 this.Weight_quantity = Convert.ToInt32(weight_quantity);
-                this.Total_price = (this.Weight_quantity * this.Price);
-                this.Total_discount = (this.Weight_quantity * this.Discount);
+                // Same checked totals as the other overload: an overflow falls into the catch.
                 if (unit[0] == 'W')
                 {
-                    this.Total_price = (int)(((long)this.Weight_quantity * this.Price) / 1000);
-                    this.Total_discount = (int)(((long)this.Weight_quantity * this.Discount) / 1000);
+                    this.Total_price = checked((int)(((long)this.Weight_quantity * this.Price) / 1000));
+                    this.Total_discount = checked((int)(((long)this.Weight_quantity * this.Discount) / 1000));
+                }
+                else
+                {
+                    this.Total_price = checked(this.Weight_quantity * this.Price);
+                    this.Total_discount = checked(this.Weight_quantity * this.Discount);
                 }
                 this.Unit = Convert.ToByte(unit[0]);
                 this.Plu_tax = Convert.ToInt32(tax);
